The results box in the job checker import dialog can show output that does not belong to what is currently selected. After a check, picking another file or switching between Add and Replace leaves the old findings in place, and a run that fails with an error leaves the previous run's output standing. Someone can read "no errors" and import something never checked. The box should only show a complete report for the current file and mode, and be empty otherwise. A check should report no errors only when no check failed.

The results box is what a user relies on when deciding whether to press OK, so its content has to belong to the file and mode now selected. At present nothing ties the two together. The box is written by btnOK_Click and btnCheck_Click, and each of them calls Clear only after its own controller calls have succeeded.

The first gap is a changed selection. The path handler, txtSelectedFile_TextChanged, decides whether OK and Check are enabled and does not touch txtResults. Suppose I check a.xml and it is clean, so the box holds the NoErrorsFound text. I then pick b.xml. Under the present lines OK is enabled and the box still says that no errors were found, although b.xml has not been read. With the new lines the path change empties the box, and it stays empty until b.xml is checked or imported.

The second gap is the mode. Both handlers pass an ImportMode to the controller, so the outcome of a check probably depends on it; an existing configuration may well matter in Add and not in Replace. The form has no reaction to a mode switch in the handlers I am working on, so an Add report can stay in place while Replace is selected. That is the same mistake as with the path, and it deserves the same treatment.

The third gap is a failed run. In btnOK_Click the Clear call sits after Read and Import, and the comment there states the consequence: if either throws, the box still shows the previous run's output. btnCheck_Click has the same order. Say the previous check of a.xml left two failure lines, the file is then damaged on disk, and I press Check again. Read presumably throws, a message box appears, and once it is dismissed the two old lines still stand as if they were the answer. With the new order the box is emptied before Read, so only the message box speaks.

Because the two handlers share nearly all their steps, I move those steps into one method, ProcessSelectedFile, which takes a flag for importing or only checking. Mode selection, reading, reporting and the catch block exist twice today, and the ordering rule I need would have to be kept right in both. With one method, the rule that old output goes first has a single home. Each click handler is then a single call.

I consider passing the controller method in as a delegate, but there are only two operations and the closing line differs between them as well. A delegate would need a second argument for that line, which reads worse than one boolean in a private method. The calls to Import and Check keep the same arguments in the same order as before.

I also consider disabling OK until a check has passed. That would stop an unchecked import, but it changes how the dialog is used: today OK can be pressed straight away once a path is present, and Import returns its own check results. Correcting what the box claims is enough and does not take a step away from anyone.

The report itself is now put together by BuildReport in a StringBuilder and handed to the box in one go. At the moment each message is appended as it is built, so an exception from BuildErrorMessage halfway through would leave a partial list that looks finished. Building first means that the box holds either the full report or nothing. Since the text still arrives through AppendText, and the lines keep their order and their "\r\n" endings, a successful run normally reads as it does today.

The decision about NoErrorsFound also moves. Check currently infers success from txtResults being blank, so a failed check whose message happens to be empty would be announced as no errors. I track whether any failed check was seen instead. For a single failed check with an empty message, the present code writes a blank line followed by the no-errors text, while the new code writes only the blank line. That is not an attractive report, but it no longer claims a success that did not happen.

An ordinary import shows that the normal path holds. Take a file with five configurations, of which two fail one check each and three count as valid. Both the present and the new lines write two failure messages, then the ImportResult text formatted with 3 and 5. The import summary still appears whether or not there are failures, and NoErrorsFound remains something only a check says.

The mode handler is attached to rdoReplace alone. The mode is derived from rdoReplace.Checked, so that is the control whose change matters, and listening to both radio buttons would probably fire twice for each switch. I attach it in the load handler beside the existing TextChanged subscription, so nothing has to change in the designer part of the class.

One case slips past TextChanged: choosing the same path again in the file dialog. Assigning an identical string to Text raises no event, yet a user who does this has quite likely just saved a new version of the file. I therefore clear the box explicitly in btnSelectFile_Click before assigning the name. When the path does differ, the box is cleared twice, which is harmless. A file edited on disk without any action in the dialog cannot be noticed this way, but every run reads it afresh, as now.

The admin page creates this form by passing its Document, and that keeps working because I do not touch the constructor or any public member. The comments need some care: the remark about keeping the previous output after an exception becomes false and goes, the one about reading the file on every click moves along with the Read call, and the summary at the top gains a sentence on when the box is emptied.

A test should pin down the transitions rather than the wording. After a successful check, changing the path, switching the mode in either direction, and picking the same file again should each leave the box empty. A run in which Read throws should show the message and also leave it empty. A clean check should give exactly the no-errors line, a failing check should give one line per failure without it, and an import should always end with the summary line.

@@ -5,10 +5,12 @@
  * the chosen ImportMode, and write one line per failed check into the read-only results box. OK
  * and Check start disabled and are enabled only while the path box holds non-whitespace text. Any
  * exception from reading, checking or importing is shown in a message box and does not leave the
- * form.
+ * form. The results box is emptied when a run starts and whenever the path or the mode changes, so
+ * what it shows belongs to the current selection.
  */
 using BELDERIX.IM.CH.JobCheckers.DataModel;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.JobCheckers
@@ -67,12 +69,17 @@
             // This handler is attached only after both buttons are disabled. From then on, every
             // change to the path, whether typed or set by the file dialog, toggles the buttons.
             txtSelectedFile.TextChanged += txtSelectedFile_TextChanged;
+            // The mode is derived from rdoReplace alone, so its change event covers both directions.
+            rdoReplace.CheckedChanged += rdoReplace_CheckedChanged;
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtSelectedFile_TextChanged(object sender, System.EventArgs e)
         {
+            // The results describe the previous path.
+            txtResults.Clear();
+
             // A whitespace-only path such as "  " counts as empty, so both buttons stay disabled.
             if (!string.IsNullOrWhiteSpace(txtSelectedFile.Text))
             {
@@ -82,6 +89,14 @@
             }
             btnOK.Enabled = false;
             btnCheck.Enabled = false;
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rdoReplace_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The results describe a run in the other mode.
+            txtResults.Clear();
         }
 
         /// <param name="sender"></param>
@@ -101,7 +116,10 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Assigning Text raises TextChanged, which enables OK and Check.
+                // Picking the path that is already in the box raises no TextChanged, but the file
+                // may have a new content, so the results are cleared here as well.
+                txtResults.Clear();
+                // Assigning a different Text raises TextChanged, which enables OK and Check.
                 this.txtSelectedFile.Text = dialog.FileName;
             }
         }
@@ -110,85 +128,90 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ProcessSelectedFile(true);
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            ProcessSelectedFile(false);
+        }
+
+        /// <summary>
+        /// Reads the selected file, checks or imports it in the chosen mode and shows the report.
+        /// </summary>
+        /// <param name="import">True to import the file, false to check it only.</param>
+        private void ProcessSelectedFile(bool import)
+        {
             try
             {
-                // Add is the default and changes only when the Replace radio button is checked.
-                ImportMode importMode = ImportMode.Add;
-                if (rdoReplace.Checked)
+                // The previous report goes first, so a run that throws leaves the box empty.
+                txtResults.Clear();
+
+                ImportMode importMode = rdoReplace.Checked ? ImportMode.Replace : ImportMode.Add;
+                // The file is read again on every click, so edits made to it since the last run
+                // are picked up.
+                JobCheckerConfigList jobCheckerConfigList = Controller.Read(txtSelectedFile.Text);
+
+                ConfigurationCheckResultList checkConfigurationList;
+                if (import)
                 {
-                    importMode = ImportMode.Replace;
+                    checkConfigurationList = Controller.Import(importMode, jobCheckerConfigList);
                 }
-                // The file is read again on every click, so edits made to it since the last Check
-                // are picked up.
-                JobCheckerConfigList jobCheckerConfigList = this.Controller.Read(txtSelectedFile.Text);
-
-                ConfigurationCheckResultList checkConfigurationList = this.controller.Import(importMode, jobCheckerConfigList);
-
-                // Clearing happens after Read and Import succeed. If either throws, the box still
-                // shows the previous run's output.
-                this.txtResults.Clear();
-                foreach (var configCheckResult in checkConfigurationList.ConfigurationCheckResults)
+                else
                 {
-                    foreach (var check in configCheckResult.FailedConfigurationChecks)
-                    {
-                        this.txtResults.AppendText(check.BuildErrorMessage(configCheckResult.JobCheckerConfig) + "\r\n");
-                    }
+                    checkConfigurationList = Controller.Check(importMode, jobCheckerConfigList);
                 }
 
+                // The report is complete before any of it is shown.
+                txtResults.AppendText(BuildReport(checkConfigurationList, import));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.ImportTitle);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per failed check, followed by the import summary or, for a check without
+        /// any failure, the message that no errors were found.
+        /// </summary>
+        /// <param name="checkConfigurationList"></param>
+        /// <param name="imported">True if the results come from an import.</param>
+        private static string BuildReport(ConfigurationCheckResultList checkConfigurationList, bool imported)
+        {
+            StringBuilder report = new StringBuilder();
+            bool anyCheckFailed = false;
+            foreach (var configCheckResult in checkConfigurationList.ConfigurationCheckResults)
+            {
+                foreach (var check in configCheckResult.FailedConfigurationChecks)
+                {
+                    anyCheckFailed = true;
+                    report.Append(check.BuildErrorMessage(configCheckResult.JobCheckerConfig) + "\r\n");
+                }
+            }
+
+            if (imported)
+            {
                 // The format receives the count of valid configurations and the total count, for
                 // example 3 and 5.
-                this.txtResults.AppendText(string.Format(Properties.Resources.ImportResult,
-                                                        checkConfigurationList.GetValidConfigurations().JobCheckers.Count,
-                                                        checkConfigurationList.ConfigurationCheckResults.Count) + "\r\n");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.ImportTitle);
-            }
-        }
-
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCheck_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ImportMode importMode = ImportMode.Add;
-                if (rdoReplace.Checked)
-                {
-                    importMode = ImportMode.Replace;
-                }
-                JobCheckerConfigList jobCheckerConfigList = Controller.Read(txtSelectedFile.Text);
-
-                // Receives the same mode and list that OK would pass to Import, and reports
-                // failures in the same form.
-                ConfigurationCheckResultList checkConfigurationList = this.controller.Check(importMode, jobCheckerConfigList);
-                txtResults.Clear();
-                foreach (var configCheckResult in checkConfigurationList.ConfigurationCheckResults)
-                {
-                    foreach (var check in configCheckResult.FailedConfigurationChecks)
-                    {
-                        txtResults.AppendText(check.BuildErrorMessage(configCheckResult.JobCheckerConfig) + "\r\n");
-                    }
-                }
-                // Text that is empty or only line breaks here means no failure message was
-                // written.
-                if (string.IsNullOrWhiteSpace(txtResults.Text))
-	            {
-                    txtResults.AppendText(Properties.Resources.NoErrorsFound + "\r\n");
-	            }
-            }
-            catch(Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.ImportTitle);
-            }
+                report.Append(string.Format(Properties.Resources.ImportResult,
+                                            checkConfigurationList.GetValidConfigurations().JobCheckers.Count,
+                                            checkConfigurationList.ConfigurationCheckResults.Count) + "\r\n");
+            }
+            else if (!anyCheckFailed)
+            {
+                report.Append(Properties.Resources.NoErrorsFound + "\r\n");
+            }
+            return report.ToString();
         }
     }
 }
